Turning a reward grant into display entries repeats the same positive-amount check and entry construction for every currency and stat, and it also has to know every concrete bundle type and test for each by hand. Supporting another kind of bundle means changing the reward class itself. We want that method short, with each bundle type responsible for how its own bundles are displayed. Entries, order, amounts, ranges and the error for unsupported bundle types must stay as they are. A type derived from a supported bundle type should display like its parent instead of being rejected.

ToItemViewModels does two different jobs in one body. It decides which parts of a grant deserve an entry and in what order, and it works out how a list of bundles becomes one entry. The first job is its own. The second depends on a type parameter the method should not have to inspect.

The first awkwardness is plain repetition. Coins, bucks, recyclate, experience and charisma each have a four-line block of the same shape: compare the amount with zero, construct an ItemViewModel from a name, the same amount and Rarity.Common, and add it to res. Each block writes its amount twice, once in the condition and once in the constructor, so a slip that tests one field and shows another would be easy to make and hard to spot.

The second is the bundle branch. It compares typeof(T) with OptionalBundleData, casts the list with as, and builds a range; then it does the same for StaticBundleData and builds a fixed amount; otherwise it throws. The cast only works because of the comparison above it, so the same fact is stated twice per branch. The second local is even named optionalBundleData although it holds static bundles, which is what copying a branch tends to leave behind.

The cause is that knowledge about min, max and amount lives away from the classes that declare those fields. OptionalBundleData knows it is a range and StaticBundleData knows it is a fixed number, yet the generic reward class interprets both. I want that interpretation beside the fields, so the reward class only decides that a non-empty bundle list yields one entry and where that entry goes.

For the repeated blocks I add a private static helper, AddIfPositive, taking the list, an ItemName and an int. Five calls then read as the display order itself. The amount is passed once, so the tested value and the shown value cannot drift apart. The helper is private because it only serves this class, and it sits next to Sum, the other static helper.

Rating deliberately stays out of it. Its condition is rating != 0, not greater than zero, so that a loss is listed. Passing it through AddIfPositive would silently drop a rating of -15. A flag on the helper to cover that single case would cost more than the one block it saves, and leaving the block in full makes the exception stand out after the uniform calls.

For bundles I add a virtual CreateTotalViewModel on BundleData that receives the whole list, with overrides on the two concrete classes. It takes all bundles rather than producing one entry each, because the display collapses them into a single Bundle entry. The reward class asks the first element to build it. That is safe for the two reward types in use, since a list typed to either concrete class holds elements of that class, and the Count check guarantees a first element.

I considered keeping the branch and only replacing the typeof test with a null check on the cast. That removes the doubled test but leaves the reward class listing every bundle type. An abstract method would force each type to answer at compile time, but it would break any other BundleData subclass that exists elsewhere. A virtual method whose base version throws keeps those compiling and keeps the present outcome for them: an Exception reading "Unsupported bundle type", raised only when there is at least one bundle.

Take a grant with soft_currency 100, hard_currency 0, recycles 5, optional bundles of 1–3 and 2–5, experience 20, charisma 0 and rating -15. Today the result is Coin 100, Recyclate 5, Bundle 3–8, Experience 20 and Rating -15. With the new code the helper skips bucks and charisma for the same reason the old conditions did, the first OptionalBundleData sums 1 and 2 into 3 and 3 and 5 into 8, and the untouched rating block adds -15. The five entries come out in the same order.

With static bundles of 2 and 3 and nothing else, the present branch sums amount and returns one Bundle entry of 5. The new override casts the sequence to StaticBundleData and sums the same field, again giving 5. Both versions use the LINQ Sum over int, so an overflowing total fails the same way as before. An empty list yields no Bundle entry in either version, because the Count check stays in front.

One outcome does change at the margin. The typeof comparison is exact, so a reward parameterised with a class derived from StaticBundleData throws today even though it carries an amount. With virtual dispatch it inherits the parent's entry, which is the sensible reading of such a type. Likewise a reward typed directly to BundleData would no longer be refused outright; its first element would decide. The program's reward types use OptionalBundleData and StaticBundleData themselves, so neither case arises for them.

Two compile-time points matter. Passing a List<T> where IEnumerable<BundleData> is expected relies on covariance, which holds because T is constrained to BundleData and is therefore a reference type. The int parameter of AddIfPositive assumes the money fields and charisma are ints; they go into the same constructor position as experience, which is passed on as an int, so that is probably right, but the build has to confirm it.

Nothing about the data format moves. The new members are methods, so the serialised fields min, max, amount and bundleId keep their names and types, and StaticBundleData keeps both constructors. CreateTotalViewModel is public so that a bundle type declared elsewhere can override it without touching the reward class. The opening comment says ToItemViewModels branches on the bundle type, which stops being true, so it now says that the bundle types build their own entry.

Tests should pin the mixed grant above, entry by entry and in order, and the static total of 5. They should also check that zero and negative currencies are left out while a rating of -15 is listed. For the dispatch, a test-only BundleData subclass with no override should throw with the existing message when its list has an element and return normally when it is empty, and a subclass of StaticBundleData should give the summed amount.

@@ -2,7 +2,8 @@
  * Holds one reward grant (experience, rating, win scores, money, charisma stats, bundles and
  * items) and turns it into display entries. The bundle type parameter is either
  * OptionalBundleData, which gives a min–max range, or StaticBundleData, which gives a fixed
- * amount, and ToItemViewModels branches on which one it is. Derived reward types add two grants
+ * amount, and each of them builds its own display entry for ToItemViewModels. A bundle type that
+ * does not build one is reported as unsupported. Derived reward types add two grants
  * together through the protected Sum helper. IsEmpty reports whether any of the checked parts
  * holds a value.
  */
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// Adds a common entry with the given amount, or nothing when the amount is zero or
+        /// negative.
+        /// </summary>
+        private static void AddIfPositive(List<ItemViewModel> entries, ItemName itemName, int amount)
+        {
+            if (amount > 0)
+            {
+                entries.Add(new ItemViewModel(itemName, amount, Rarity.Common));
+            }
+        }
+
+        /// <summary>
         /// True only when money, charisma, experience and rating are all zero and there are no
         /// bundles. WinScores and Items are not checked.
         /// </summary>
@@ -71,50 +84,17 @@
         public List<ItemViewModel> ToItemViewModels()
         {
             List<ItemViewModel> res = new List<ItemViewModel>();
-            if (money.soft_currency > 0)
-            {
-                res.Add(new ItemViewModel(ItemName.Coin, money.soft_currency, Rarity.Common));
-            }
-            if (money.hard_currency > 0)
-            {
-                res.Add(new ItemViewModel(ItemName.Buck, money.hard_currency, Rarity.Common));
-            }
-            if (money.recycles > 0)
-            {
-                res.Add(new ItemViewModel(ItemName.Recyclate, money.recycles, Rarity.Common));
-            }
-            // All bundles collapse into a single Bundle entry, and its amount depends on the
-            // bundle type.
+            AddIfPositive(res, ItemName.Coin, money.soft_currency);
+            AddIfPositive(res, ItemName.Buck, money.hard_currency);
+            AddIfPositive(res, ItemName.Recyclate, money.recycles);
+            // All bundles collapse into a single Bundle entry. They share one bundle type, so the
+            // first one builds the entry for the whole list.
             if (bundles.Count > 0)
             {
-                if (typeof(T) == typeof(OptionalBundleData))
-                {
-                    var optionalBundleData = (this.bundles as List<OptionalBundleData>);
-                    // The cast succeeds because T is exactly OptionalBundleData here. The ranges
-                    // are summed, so bundles of 1–3 and 2–5 give one entry ranging 3–8.
-                    res.Add(new ItemViewModel(ItemName.Bundle, new ItemViewModel.RangeData(optionalBundleData.Sum(it=>it.min), optionalBundleData.Sum(it=>it.max)), Rarity.Common));
-                }
-                else if (typeof(T) == typeof(StaticBundleData))
-                {
-                    var optionalBundleData = (this.bundles as List<StaticBundleData>);
-                    // Fixed amounts are summed, so amounts 2 and 3 give one entry of 5.
-                    res.Add(new ItemViewModel(ItemName.Bundle, optionalBundleData.Sum(it=>it.amount), Rarity.Common));
-                }
-                else
-                {
-                    // Any other BundleData subclass throws, but only when the bundles list is
-                    // non-empty.
-                    throw new Exception("Unsupported bundle type");
-                }
+                res.Add(bundles[0].CreateTotalViewModel(bundles));
             }
-            if (experience > 0)
-            {
-                res.Add(new ItemViewModel(ItemName.Experience, experience, Rarity.Common));
-            }
-            if (stats.charisma > 0)
-            {
-                res.Add(new ItemViewModel(ItemName.Charisma, stats.charisma, Rarity.Common));
-            }
+            AddIfPositive(res, ItemName.Experience, experience);
+            AddIfPositive(res, ItemName.Charisma, stats.charisma);
             if (rating != 0)
             {
                 res.Add(new ItemViewModel(ItemName.Rating, rating, Rarity.Common));
@@ -129,6 +109,16 @@
     {
         public int min;
         public int max;
+
+        /// <summary>
+        /// Sums the ranges, so bundles of 1–3 and 2–5 give one entry ranging 3–8.
+        /// </summary>
+        public override ItemViewModel CreateTotalViewModel(IEnumerable<BundleData> bundles)
+        {
+            List<OptionalBundleData> optionalBundles = bundles.Cast<OptionalBundleData>().ToList();
+            var range = new ItemViewModel.RangeData(optionalBundles.Sum(it=>it.min), optionalBundles.Sum(it=>it.max));
+            return new ItemViewModel(ItemName.Bundle, range, Rarity.Common);
+        }
     }
 
     [Serializable]
@@ -153,11 +143,30 @@
         public StaticBundleData()
         {
         }
+
+        /// <summary>
+        /// Sums the fixed amounts, so amounts 2 and 3 give one entry of 5.
+        /// </summary>
+        public override ItemViewModel CreateTotalViewModel(IEnumerable<BundleData> bundles)
+        {
+            int total = bundles.Cast<StaticBundleData>().Sum(it=>it.amount);
+            return new ItemViewModel(ItemName.Bundle, total, Rarity.Common);
+        }
     }
 
     [Serializable]
     public abstract class BundleData
     {
         public string bundleId;
+
+        /// <summary>
+        /// Builds the single display entry that stands for all the given bundles, which must be of
+        /// the same type as this one. Bundle types that do not override it are unsupported and
+        /// throw.
+        /// </summary>
+        public virtual ItemViewModel CreateTotalViewModel(IEnumerable<BundleData> bundles)
+        {
+            throw new Exception("Unsupported bundle type");
+        }
     }
 }
